The printer preferences panel does the same work twice, once for the plot printer and once for the table printer. Checking a saved printer against the installed ones, warning when it is missing, and rebuilding the tray list when a printer is chosen are each written out twice with only the control and setting names changed. The two copies already differ in their comments and can drift apart in behaviour when one is fixed and the other is not. Each of these steps should exist once and serve both printers. Nothing the user sees or the settings store should change.

The constructor fills both printer combo boxes from the installed printers and then, for each one, runs the same if/else. If the combo's Items contain the saved name, that name becomes the SelectedItem. If not, ShowMessageBox is called with "trazados" or "tablas" and SelectedIndex is set to 0. The two blocks are identical apart from the combo box, the setting read and the word passed to the message.

The two printer selection handlers are also copies of each other. tablasComboBox_SelectionChanged saves the printer name into Settings.PrintersSettings.Tablas. It then creates a PrintDocument, points its PrinterSettings.PrinterName at the chosen printer, clears tablasPaperSourceComboBox, and adds every PaperSource.SourceName. It selects the one equal to TablasPaperSource and falls back to index 0 when nothing matched. trazadosComboBox_SelectionChanged does the same for the plot printer and refers back to the tablas handler with a "Mirrors" comment. Only the tablas copy carries the comments that explain why PrinterName is set and why clearing is safe. So anyone reading the trazados handler gets the behaviour but not the reasons. A fix applied to one copy can easily miss the other.

The parts that really differ per printer are the setting written when the printer changes, the saved tray name that should be reselected, and the combo boxes involved. Everything else is shared. I plan two private helpers. SelectSavedPrinter takes the printer combo, the saved printer name and the word for the message. It holds the Contains check, the warning and the fallback to index 0. FillPaperSources takes the tray combo, the printer name and the saved tray name. It holds the PrintDocument setup, the clear, the loop and the fallback. The handlers still assign their own setting, because Tablas and Trazados are separate properties and I do not want to hide that behind delegates. After that they make one call.

I considered a single printer handler that works out from the sender which combo fired and which settings to touch. That would replace the duplicated code with branching on identity, which is harder to read than two three-line handlers. It would also mean changing how the handlers are attached in the constructor, which is not needed. I also considered passing a getter for the saved tray so the loop reads the setting on every pass, as the current lines do. A plain string is simpler, and I need to check that it is equivalent.

Here is why it is equivalent. Today the loop reads Settings.PrintersSettings.TablasPaperSource on each pass. Things that run during the loop can write that property. Items.Clear() raises the tray combo's SelectionChanged with no selection, and the tray handler's null check stops it from writing anything. Items.Add does not change the selection. Setting SelectedItem inside the loop runs the tray handler, which writes back the very name that just compared equal to the saved value. So the saved value seen by the loop never changes during it, and reading it once before the helper runs gives the same comparisons. The null check in the tray handlers still matters. If a printer reports no trays, the fallback SelectedIndex = 0 selects nothing, and without the check a null would be written over the saved tray. I keep the comment about clearing, reworded to say that the saved tray is read before the list is cleared and that the null check guards the stored setting.

The order of work in each handler stays the same. The printer name is saved first. Then the tray list is rebuilt, with the same mix of SelectedItem.ToString() for the setting and a (string) cast for PrinterName. Both handlers pass (string)SelectedItem to the helper, so the cast still throws in the same cases it would today. Nothing changes at those call sites.

In the constructor the two helper calls run in the same order as the blocks they replace: trazados first, then tablas. A missing plot printer still shows its message before the table printer is even checked. The helper reads the saved name once into its parameter. The original read Settings.PrintersSettings.Trazados twice, once for Contains and once for SelectedItem, but nothing runs between those two reads, so there is no difference. Setting SelectedItem or SelectedIndex still goes through the combo box itself, so the printer selection handler attached earlier in the constructor still fires. The comment above the handler attachments stays true: selecting the saved printer runs the printer handler, which builds the tray list, and the tray handler saves the selected tray.

The comment about Contains doing an exact string comparison and about index 0 overwriting the saved printer moves into SelectSavedPrinter, where that logic now lives. It stays true there. The SelectedIndex assignment inside the helper raises the handler that writes the first installed printer into the setting, exactly as before.

Take a concrete case. The saved plot printer is "Plotter A" and the installed printers are "Office Laser" and "PDF Writer". Today the Contains check fails. The user sees "La impresora seleccionada para  trazados no está disponible", with the double space as written, under the title "Impresora no encontrada". Index 0 is selected and Trazados becomes "Office Laser". With the helper, the same string goes to ShowMessageBox, the same index is chosen and the same name is saved. The message text is built in ShowMessageBox, which I leave untouched.

For trays, say the saved TablasPaperSource is "Tray 3" and the chosen printer offers "Auto" and "Tray 1". Today nothing matches in the loop, SelectedItem is still null afterwards, and index 0 selects "Auto". The tray handler then saves "Auto". Through FillPaperSources the comparison sees the same "Tray 3", finds no match and falls back to index 0, so "Auto" is saved. If the saved tray were "Tray 1", both versions would select and save "Tray 1" during the loop and skip the fallback.

Some edge cases are unchanged because the logic only moves. Equals is still called on the SourceName with the saved value as the argument, so a null saved tray compares false and no exception is thrown. With no installed printers, SelectedIndex = 0 on an empty combo behaves exactly as it does now, because the helper makes the same assignment. I leave the tray selection handlers as they are. They write to different properties and are already only a null check and an assignment.

Nothing outside this class should notice. The preferences menu probably creates the control through LoadMenu<MenuImpresoras>() with the parameterless constructor, and that constructor's signature and public surface stay the same. The new helpers are private. No setting names or stored values change, so saved preferences load as before.

A test should check the things that could break in the move. A saved printer that is installed is selected without a message. A missing one triggers the warning and saves the first installed printer. Trazados is checked before tablas. A saved tray that exists is reselected after a printer change. A missing tray falls back to and saves the first listed tray. Clearing the tray list never writes null to TablasPaperSource or TrazadosPaperSource. Because these depend on the installed printers, the tests probably need a machine with a known printer set, or manual checks in the preferences menu.

@@ -41,27 +41,23 @@
                 trazadosComboBox.Items.Add(printer);
                 tablasComboBox.Items.Add(printer);
             }
+            SelectSavedPrinter(trazadosComboBox, Settings.PrintersSettings.Trazados, "trazados");
+            SelectSavedPrinter(tablasComboBox, Settings.PrintersSettings.Tablas, "tablas");
+        }
+
+        private void SelectSavedPrinter(ComboBox printerComboBox, string savedPrinter, string type)
+        {
             // Contains compares the saved name with the installed names as exact strings. When the
             // name is missing, the user is warned and index 0 is selected. That runs the handler,
             // which overwrites the saved printer with the first installed one.
-            if (trazadosComboBox.Items.Contains(Settings.PrintersSettings.Trazados))
+            if (printerComboBox.Items.Contains(savedPrinter))
             {
-                trazadosComboBox.SelectedItem = Settings.PrintersSettings.Trazados;
+                printerComboBox.SelectedItem = savedPrinter;
             }
             else
             {
-                ShowMessageBox("trazados");
-                trazadosComboBox.SelectedIndex = 0;
-            }
-
-            if (tablasComboBox.Items.Contains(Settings.PrintersSettings.Tablas))
-            {
-                tablasComboBox.SelectedItem = Settings.PrintersSettings.Tablas;
-            }
-            else
-            {
-                ShowMessageBox("tablas");
-                tablasComboBox.SelectedIndex = 0;
+                ShowMessageBox(type);
+                printerComboBox.SelectedIndex = 0;
             }
         }
 
@@ -77,47 +73,41 @@
         void tablasComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Settings.PrintersSettings.Tablas = tablasComboBox.SelectedItem.ToString();
+            FillPaperSources(tablasPaperSourceComboBox, (string)tablasComboBox.SelectedItem,
+                Settings.PrintersSettings.TablasPaperSource);
+        }
+
+        void trazadosComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Settings.PrintersSettings.Trazados = trazadosComboBox.SelectedItem.ToString();
+            FillPaperSources(trazadosPaperSourceComboBox, (string)trazadosComboBox.SelectedItem,
+                Settings.PrintersSettings.TrazadosPaperSource);
+        }
+
+        private void FillPaperSources(ComboBox paperSourceComboBox, string printerName, string savedPaperSource)
+        {
             // Setting PrinterName on a fresh PrintDocument makes PaperSources list the trays of
             // the chosen printer rather than the default printer's trays.
             PrintDocument printer = new PrintDocument();
-            printer.PrinterSettings.PrinterName = (string)tablasComboBox.SelectedItem;
-            // Clearing raises the tray combo's SelectionChanged with no selection. The null check
-            // in that handler keeps this from wiping the saved tray before the loop reads it.
-            tablasPaperSourceComboBox.Items.Clear();
+            printer.PrinterSettings.PrinterName = printerName;
+            // Clearing raises the tray combo's SelectionChanged with no selection. The saved tray
+            // was read before this point, and the null check in the tray handlers keeps the
+            // stored setting from being wiped.
+            paperSourceComboBox.Items.Clear();
             foreach (PaperSource paperSource in printer.PrinterSettings.PaperSources)
             {
-                tablasPaperSourceComboBox.Items.Add(paperSource.SourceName);
-                if (paperSource.SourceName.Equals(Settings.PrintersSettings.TablasPaperSource))
+                paperSourceComboBox.Items.Add(paperSource.SourceName);
+                if (paperSource.SourceName.Equals(savedPaperSource))
                 {
-                    tablasPaperSourceComboBox.SelectedItem = paperSource.SourceName;
+                    paperSourceComboBox.SelectedItem = paperSource.SourceName;
                 }
             }
 
             // When no tray matches the saved name, the first tray is selected and saved. For
             // example, a saved 'Tray 3' on a printer offering only 'Auto' and 'Tray 1' becomes
             // 'Auto'.
-            if (tablasPaperSourceComboBox.SelectedItem == null)
-                tablasPaperSourceComboBox.SelectedIndex = 0;
-        }
-
-        void trazadosComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            Settings.PrintersSettings.Trazados = trazadosComboBox.SelectedItem.ToString();
-            // Mirrors tablasComboBox_SelectionChanged for the plot printer and its tray list.
-            PrintDocument printer = new PrintDocument();
-            printer.PrinterSettings.PrinterName = (string)trazadosComboBox.SelectedItem;
-            trazadosPaperSourceComboBox.Items.Clear();
-            foreach (PaperSource paperSource in printer.PrinterSettings.PaperSources)
-            {
-                trazadosPaperSourceComboBox.Items.Add(paperSource.SourceName);
-                if (paperSource.SourceName.Equals(Settings.PrintersSettings.TrazadosPaperSource))
-                {
-                    trazadosPaperSourceComboBox.SelectedItem = paperSource.SourceName;
-                }
-            }
-
-            if (trazadosPaperSourceComboBox.SelectedItem == null)
-                trazadosPaperSourceComboBox.SelectedIndex = 0;
+            if (paperSourceComboBox.SelectedItem == null)
+                paperSourceComboBox.SelectedIndex = 0;
         }
 
         void tablasPaperSourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
